A single failure around room scripts currently takes more down with it. When the room closes and one script throws while being stopped, the scripts after it keep running. When one subscriber to the error event throws, later subscribers never hear of the script error and the exception travels back into the script machinery. A load that ends in an exception also leaves its script registered.

Closing must stop every script and only then pass the failure on, combined if there are several. Every subscriber must be told. Subscriber failures should land in the debug messages instead of propagating.

Shutdown takes a copy of the script list under the lock and then calls Shutdown on each entry in a bare foreach. Nothing stands between one script and the next, so the first exception ends the loop. The method promises to stop every running script when the room closes, and it keeps that promise only as long as every single script stops cleanly.

Take three running scripts named door, lamp and clock, started in that order, and let lamp throw an InvalidOperationException with the text "trigger gone" while it stops. With the present loop, door is stopped, lamp throws, and clock is never reached. The caller gets the exception, but clock keeps whatever it holds in a room that is closing. Stopping a script probably releases triggers supplied by the host, so an exception there is not far-fetched, although I have not confirmed which triggers can throw.

ReportError has the same weakness in another form. It writes the message and then raises ErrorReported with a plain Invoke on the multicast delegate. A multicast call stops at the first handler that throws. With two subscribers, where the first throws "panel closed", the second never learns of the script error, and "panel closed" travels up into whatever was reporting the error.

That second effect matters because ModuleScript calls ReportError itself. LoadAndExecuteModule documents null as the answer for a module with a syntax error, yet a faulty subscriber can put its own exception into that path. Any cleanup the script does after reporting would then probably be skipped as well. A listener that only wants to display errors should not be able to decide whether a broken module gets cleaned up.

The third spot is the end of LoadAndExecuteModule. The script goes into the list before Execute runs, and a false result is the ordinary failure. If Execute throws instead, the method leaves with the script still in the list and nobody holding a reference to stop it. It would sit there until the room closes, which is exactly when a half-started script is most likely to cause trouble in the loop above.

For stopping, I want one small private method that stops a single script and hands back what it threw, or null. Shutdown collects those results and goes on to the next script. The failing load uses the same method before it rethrows. Both places then treat a script that cannot be stopped in the same way: the text goes to DebugMessages under that script's module name, and the script is taken off the list. I drop it from the list because a second attempt at a half-stopped script would probably fail again, and keeping it would make any later Shutdown call throw for something already reported.

I considered swallowing stop failures completely, since they are in the messages anyway. That would hide from the caller something it learns today. RoomSystem calls ScriptSys.Shutdown() directly, and the exception currently reaches it, so I keep that and only move it to the end. A single failure is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace. Two or more become an AggregateException, because picking one of them would lose the others.

For the error event the answer is different, and deliberately so. A handler's exception does not belong to the script or to whoever loaded the module, so there is no sensible caller to give it to. I call each entry of the invocation list separately, catch what it throws and write that to DebugMessages. It must not go back through ReportError, because that would call the same faulty handler again, which could throw again without end. Raising it as a ScriptError would also be misleading, since no script did anything wrong at that point.

Running the examples against the new code: with door, lamp and clock, all three get their stop call, the messages contain "Stopping the script failed: trigger gone" for lamp, and the caller then receives the same InvalidOperationException. With the two subscribers, the script's own message is written first as before, then "An error handler failed: panel closed", and the second subscriber receives the error. ReportError returns normally.

A few edges stay as they are. Stopping still works on a copy taken under the lock, so a script that removes itself from the list while stopping does not disturb the loop, and the order of stopping does not change. With no scripts, the failure list is empty and nothing is thrown. With no subscribers, ReportError returns after writing the message. Handlers that subscribe or unsubscribe during a report do not affect that report, because the invocation list is fixed once it is read, just as with a direct multicast call. In the load path, a failure while stopping is only written down, so the exception that explains the failed load is the one that comes out.

One point has to be checked in ModuleScript: after a failed Execute, its Shutdown may be called on a script that has already cleaned up partly. It is probably tolerant of that, and if it is not, the helper contains the exception, so the original failure still wins. The comments on the event, the load method and Shutdown need to state the new behaviour, since a host author decides from them what to catch.

Tests should pin down both rules. One loads a module with a syntax error while a throwing subscriber is registered ahead of a recording one, and expects null, one recorded error and the handler's text in the messages. Another starts several scripts, makes a middle one fail to stop through a trigger that throws, and expects the later ones to be stopped and the original exception to arrive afterwards. A variant with two failing scripts should expect an AggregateException holding both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Jint;
 using Velletra.Base.Scheduler;
 using Velletra.Comm.Comm.LocalTypes;
@@ -67,13 +68,18 @@
         /// <summary>Script logs and errors.</summary>
         public ScriptMessages DebugMessages { get; } = new ScriptMessages();
 
-        /// <summary>Raised for every script error: a module that fails to load or run, or a callback that throws.</summary>
+        /// <summary>
+        /// Raised for every script error: a module that fails to load or run, or a callback that throws.
+        /// Every handler is called, also when an earlier one throws; what a handler throws goes to
+        /// <see cref="DebugMessages"/>, not to the script or to the caller that loaded it.
+        /// </summary>
         public event Action<ScriptError> ErrorReported;
 
         /// <summary>
         /// Loads <paramref name="text"/> as a module and runs it. Returns the running script, or null when the
         /// module has a syntax error or throws while it runs (the error goes to <see cref="ErrorReported"/>
-        /// and <see cref="DebugMessages"/>; nothing it registered stays). Call on the scheduler's thread.
+        /// and <see cref="DebugMessages"/>; nothing it registered stays). Any other exception comes through
+        /// to the caller after the script has been stopped. Call on the scheduler's thread.
         /// </summary>
         public ILiveScript LoadAndExecuteModule(string text, string moduleName, string moduleVersion, IScriptInitiatorContext initiator = null)
         {
@@ -81,17 +87,59 @@
             lock (scripts)
                 scripts.Add(script);
             var specifier = $"{script.ModuleName}@{script.ModuleVersion}#{++loadCounter}";
-            return script.Execute(text, specifier) ? script : null;
-        }
-
-        /// <summary>Stops every running script (when the room closes).</summary>
+            try
+            {
+                return script.Execute(text, specifier) ? script : null;
+            }
+            catch
+            {
+                // The script's own errors give false. This is a failure around it, and the caller gets no
+                // script to stop, so it must not stay in the list half started.
+                Stop(script);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every running script (when the room closes). A script that fails to stop does not keep the
+        /// others running: its exception is thrown after all of them have had their turn, as an
+        /// <see cref="AggregateException"/> when several failed.
+        /// </summary>
         public void Shutdown()
         {
             ModuleScript[] all;
             lock (scripts)
                 all = scripts.ToArray();
+            var failures = new List<Exception>();
             foreach (var s in all)
-                s.Shutdown();
+            {
+                var failure = Stop(s);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several scripts failed to stop.", failures);
+        }
+
+        /// <summary>
+        /// Stops one script. Returns null, or the exception when that fails; the failure is then written to
+        /// <see cref="DebugMessages"/> and the script is taken off the list all the same.
+        /// </summary>
+        private Exception Stop(ModuleScript script)
+        {
+            try
+            {
+                script.Shutdown();
+                return null;
+            }
+            catch (Exception e)
+            {
+                DebugMessages.Write("error", script.ModuleName, "Stopping the script failed: " + e.Message);
+                Forget(script);
+                return e;
+            }
         }
 
         /// <summary>The trigger from the engine's factory, or the built-in one when the factory has none.</summary>
@@ -114,7 +162,21 @@
         internal void ReportError(ScriptError error)
         {
             DebugMessages.Write("error", error.ModuleName, error.Message);
-            ErrorReported?.Invoke(error);
+            var handlers = ErrorReported;
+            if (handlers == null)
+                return;
+            foreach (Action<ScriptError> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(error);
+                }
+                catch (Exception e)
+                {
+                    // Only written down: reporting it as an error would call the same handler again.
+                    DebugMessages.Write("error", error.ModuleName, "An error handler failed: " + e.Message);
+                }
+            }
         }
 
         internal void Forget(ModuleScript script)
